The end-to-end tests for the converter cover only one happy path, exporting the paper layout into a fresh folder. Several things users rely on are never exercised. Exporting the model layout when it is the active one is untested, and so is re-running a conversion onto an output file that already exists. Input and output paths containing spaces are never passed, although the process launcher is written to support them. Running with no arguments or with too many is not checked either. Each of these should be pinned down so a regression in any of them fails the suite.

Today the suite has three facts. The first writes a drawing whose active attribute is "Sheet 1", converts it into out.pdf under the per-test random folder, and checks that the single page holds "Site plan" and "Drawn by JB" but not "Model note". The second passes a single argument and checks for exit code 1 and the syntax message. The third covers a missing input and a failed export, and in both cases the PDF must not be left behind. All of these run the program in its own process through Run, which wraps every argument in double quotes.

That quoting is the clearest gap. The comment in Run says a path containing spaces still reaches the program as one argument, but every path the tests pass is "only-one.xml" or a random folder plus "drawing.xml", "none.xml" or "out.pdf". Path.GetRandomFileName never produces a space, and the temp path usually has none either. If the quoting broke, or the converter split its arguments itself, nothing would notice. A user with "My Documents\site plan.pdf" is the ordinary case, not an edge case.

The second gap is layout selection. The only layout ever exported is the paper layout. The first test's comment says only the active layout is exported, but the test proves this in one direction only. A converter that always picked the first paper-space block would pass it. Making "Model" the active layout and checking that "Model note" appears while neither paper-space text does pins the selection down from the other side.

The third gap is an output file that already exists. Every test starts with an empty folder, so the converter always creates its PDF from nothing. A user who converts the same drawing twice hits a different code path. The file may be opened for append, or the open may fail because the file exists, or the old bytes may be left in front of the new ones. I want a test that puts non-PDF text at the output path first. After a successful run, the file must start with the PDF header and must read as a one-page PDF with the paper layout's text.

The fourth gap is the argument count. One argument is covered, but zero and three are not. The message says the program expects exactly InputFile and OutputFile, so both of those should also give exit code 1 and the same syntax text. A check written as "fewer than two" would pass the existing test and wrongly accept three arguments. I keep the existing fact as it is and add a separate one that runs both cases in sequence, matching the way the missing-input test already reuses code and error.

To support the spaces test, Drawing needs to be able to write somewhere other than drawing.xml in the test folder. The least disruptive way is an optional name parameter that defaults to "drawing.xml" and may hold a subfolder. Drawing then creates that subfolder before writing. The existing calls Drawing("Sheet 1") and Drawing("Gone") keep producing exactly the same file at the same path. Directory.CreateDirectory on the test folder itself is a no-op, because the field initializer already created it. I considered a separate helper just for the spaces case, but it would duplicate the XML literal, and keeping one copy of the drawing's content matters because every test's expectations rest on those three text values.

Several new tests open the PDF, assert a single page and read its text, so I add a small static PageText helper. It uses the same PdfDocument.Open and Assert.Single calls the first test already makes. I leave the first test's body alone. Its checks stay exactly as they are.

Here is how the spaces test works under the new lines. Drawing("Sheet 1", Path.Combine("my folder", "site drawing.xml")) writes to the random folder joined with "my folder/site drawing.xml", creating "my folder" first. The output goes to "site plan.pdf" in that same folder. Run builds a command line in which each of those paths sits inside quotes, so the converter should see exactly two arguments. The test asserts exit code 0, asserts that the error text does not contain "Invalid syntax", and asserts that the page contains "Site plan". If the quotes were lost, the converter would receive more than two arguments and should exit with code 1 and the syntax message, which the new assertions catch.

For the overwrite test, out.pdf first holds the text "stale output from an earlier run". Before the fix in behaviour, if there is one, a converter that appends would leave that text at the front, so the file would not start with "%PDF-". The new assertions require that prefix, read via File.ReadAllText, which is safe for the first few ASCII bytes of a PDF. They also require the page text to contain "Site plan". I deliberately do not assert anything about a failed export onto a pre-existing file. Whether the converter should restore or delete an older file in that case is a separate decision that these tests should not settle implicitly.

There are some edge cases in the argument test. Run with no arguments produces the executable path followed by a trailing space, which mono ignores, so the program sees an empty argument array. With three arguments the names are relative and are never expected to be created, so I do not assert on the file system there. I only check the code and the message, as the existing one-argument fact does.

I also update the header comment so it says that Drawing can place the file under a subfolder. It currently describes only the fixed drawing, and leaving it unchanged would make it misleading once Drawing takes a name. No names used elsewhere change: Run and the existing test methods keep their signatures, and Drawing's new parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Drives the DWG2PDF converter end to end by launching it as a separate process and checking its
  * exit code, its standard-error text and the PDF it leaves behind. Each test writes a small XML
- * drawing through Drawing, whose active attribute selects the layout to export. It then calls Run
- * with the input and output paths and reads the resulting PDF with PdfPig.
+ * drawing through Drawing, whose active attribute selects the layout to export and whose optional
+ * name may place the file under a subfolder. It then calls Run with the input and output paths and
+ * reads the resulting PDF with PdfPig.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,9 +42,12 @@
             }
         }
 
-        string Drawing(string active)
+        string Drawing(string active, string name = "drawing.xml")
         {
-            var file = Path.Combine(_dir, "drawing.xml");
+            var file = Path.Combine(_dir, name);
+            // name may include a subfolder, which is created first so a test can place the drawing
+            // under a path containing spaces.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The model block holds 'Model note' and the paper layout 'Sheet 1' holds two texts on
             // 297 by 210 paper. Passing 'Sheet 1' selects the paper layout, while a name that
             // matches no layout makes the export fail.
@@ -52,6 +56,15 @@
                 "<block name=\"*Paper_Space\" layout=\"Sheet 1\" tab=\"1\" paper=\"297,210\"><text value=\"Site plan\"/>" +
                 "<mtext value=\"Drawn by JB\"/></block></drawing>");
             return file;
+        }
+
+        // Opens the PDF, requires exactly one page and returns that page's text.
+        static string PageText(string pdf)
+        {
+            using (var doc = PdfDocument.Open(pdf))
+            {
+                return Assert.Single(doc.GetPages()).Text;
+            }
         }
 
         [Fact]
@@ -73,10 +86,37 @@
         }
 
         [Fact]
+        public void ConvertsTheModelLayoutWhenItIsActive()
+        {
+            var pdf = Path.Combine(_dir, "out.pdf");
+
+            Assert.Equal(0, Run(Drawing("Model"), pdf).code);
+
+            var text = PageText(pdf);
+            Assert.Contains("Model note", text);
+            // The paper layout is not active, so neither of its texts may appear.
+            Assert.DoesNotContain("Site plan", text);
+            Assert.DoesNotContain("Drawn by JB", text);
+        }
+
+        [Fact]
         public void WrongArgumentCountGivesTheSyntaxAndExitCode1()
         {
             var (code, error) = Run("only-one.xml");
 
+            Assert.Equal(1, code);
+            Assert.Contains("Invalid syntax! Expecting DWG2PDF InputFile OutputFile", error);
+        }
+
+        [Fact]
+        public void NoArgumentsOrTooManyGiveTheSyntaxAndExitCode1()
+        {
+            var (code, error) = Run();
+            Assert.Equal(1, code);
+            Assert.Contains("Invalid syntax! Expecting DWG2PDF InputFile OutputFile", error);
+
+            // Exactly two arguments are expected, so a third one is rejected as well.
+            (code, error) = Run("a.xml", "b.pdf", "c.pdf");
             Assert.Equal(1, code);
             Assert.Contains("Invalid syntax! Expecting DWG2PDF InputFile OutputFile", error);
         }
@@ -100,5 +140,33 @@
             // it.
             Assert.False(File.Exists(pdf));
         }
+
+        [Fact]
+        public void PathsWithSpacesReachTheConverterAsSingleArguments()
+        {
+            var input = Drawing("Sheet 1", Path.Combine("my folder", "site drawing.xml"));
+            var pdf = Path.Combine(_dir, "my folder", "site plan.pdf");
+
+            var (code, error) = Run(input, pdf);
+
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Invalid syntax", error);
+            Assert.Contains("Site plan", PageText(pdf));
+        }
+
+        [Fact]
+        public void ReplacesAnOutputFileThatAlreadyExists()
+        {
+            var pdf = Path.Combine(_dir, "out.pdf");
+            File.WriteAllText(pdf, "stale output from an earlier run");
+
+            Assert.Equal(0, Run(Drawing("Sheet 1"), pdf).code);
+
+            // The old content must be replaced, not kept in front of the new PDF.
+            Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
+            var text = PageText(pdf);
+            Assert.Contains("Site plan", text);
+            Assert.Contains("Drawn by JB", text);
+        }
     }
 }
